The trailer tests only ever use a single trailer named trailer.mov, so they miss two realistic situations. File URIs escape spaces, and nothing checks that a trailer named like "alien trailer.mov" is downloaded, converted and played under its real name rather than an escaped one. With only one entry in the item's trailer list, the tests also cannot tell whether a download replaces its own entry in place or disturbs the other trailers. A failed conversion is never exercised either. These cases should be covered so the helper's handling of real trailer lists and names is pinned down.

Today the constructor writes trailer.mov into the library root and builds a TrailerMediaItem from the file URI of that path. It then adds the URI to Alien's TrailerFiles. Every test starts from that one entry. The download test checks the returned path, the file contents and that the list becomes exactly the local path. The conversion theory does the same for two formats and waits on the stub log. The play test waits for a "played " line, and the failure test adds a second URI for a missing file and expects the download to throw and leave both entries as they were.

The first gap comes from the names. The item's FilePath is built with new Uri(...).AbsoluteUri, which escapes characters that are not allowed in a URI. A file called "alien trailer.mov" in a root such as /tmp/lib becomes file:///tmp/lib/alien%20trailer.mov. The name trailer.mov escapes to itself, so the current tests cannot tell a helper that unescapes the last segment from one that copies it raw. If the helper names the target after the raw segment, the download lands at TrailerPath/alien%20trailer.mov. The entry in the item's list then points at a name the user never chose, and every present test still passes. A test with a space in the name catches this, both for the plain download and for the converted file, whose expected name is "alien trailer.mpg".

The second gap is the list handling. With a single entry, Assert.Equal(new[] { path }, Trailers()) holds for a helper that replaces the entry in place. It holds just as well for one that clears the list and adds the path, or one that appends the path and removes the last URI. The failure test already states that order matters ("in their order"), so the success side should say the same. Adding a teaser.mov URI after trailer.mov, downloading trailer.mov and expecting { path, teaser URI } pins in-place replacement. Checking that TrailerPath holds no teaser.mov shows that only the requested trailer is fetched. The spaced-name tests add the second trailer after the first and download that one. They expect { trailer URI, path }, which covers replacement at a position other than the first.

To add trailers without repeating the three constructor lines each time, I want a small instance helper that writes a file under library.Root, builds the item from its AbsoluteUri, adds that URI to Alien's TrailerFiles and returns the item. The constructor then uses it for trailer.mov. The file contents become the name without its extension, so trailer.mov still holds "trailer". The existing content assertions keep their meaning, and "alien trailer.mov" holds "alien trailer", which the new tests can read back. Field initialisers run before the constructor body, so library is ready when the helper is called there. The constructor still needs item for the element's Id and Title, so it keeps the lookup after the helper call.

I considered turning the existing download fact and the conversion theory into theories over file names. That would mean threading a name parameter through assertions that are fine as they stand, and the existing InlineData rows would all gain a column. Separate tests for the spaced names read more plainly and leave the original cases exactly as strong as they are. The play test is different. It only needs a path, so making it a theory over "trailer.mov" and "alien trailer.mov" is the natural extension. It writes the file itself, which for trailer.mov simply rewrites the same content the constructor wrote.

The play case with a space matters for a reason other than escaping. PlayTrailer receives a plain local path, not a URI, and presumably hands it to the player as a process argument. If the argument is not quoted, the player gets "…/alien" and "trailer.mov" as two arguments. The stub probably logs what it receives, so the wait for "played " followed by the full spaced path would time out and fail through WaitFor's final assertion rather than hang. The substring check cannot be satisfied by the trailer.mov row from the same run. Under a root like /tmp/lib the two lines are "played /tmp/lib/trailer.mov" and "played /tmp/lib/alien trailer.mov", and neither contains the other.

For the conversion with a spaced name, the expected return is TrailerPath combined with "alien trailer.mpg". The list should become { trailer URI, path }. The stub log should gain a line containing "to " followed by that path, and once it does, the converted file should hold "alien trailer". This mirrors the existing theory line for line, so the same reasoning about the never-cleared log applies. The path includes the unique library root, so an older line cannot match.

The failed conversion is the mirror of the failed download. A URI for missing.mov is added, DownloadAndConvertTrailer is asked for Mpg, and it should throw. Afterwards the list should still be { trailer URI, missing URI } in that order, and TrailerPath should hold no missing.mpg. The last check is immediate rather than polled. If the download fails, the helper should never start the player, so nothing should appear later either. I deliberately do not assert on the log here, because an absence check against an asynchronous writer would be racy.

The missing trailer in both failure tests is still built by hand rather than through the new helper. The helper writes the file, and that would defeat the point. So the old failure test stays untouched and the new one follows its pattern.

The header comment describes the setup. Its sentence about each test starting with one URI entry stays true, because the constructor still adds exactly one. I extend it to say that tests needing more trailers add them the same way and that spaced names check the mapping from escaped URIs back to real file names. No other comment becomes false. The WaitFor comment and the log comment are unchanged in meaning.

Nothing outside the test class is touched. Library, its Helper, TrailerMediaItem, VideoMediaElement, VideoType and the config settings are used exactly as the present tests use them. The new code calls only those, File, Path, Uri and xUnit's Assert, all of which the file already uses, so no import is needed.

@@ -2,7 +2,9 @@
  * Checks trailer download, conversion, playback and a failed download through the helper. The
  * constructor points the player path at the stubs/vlc program and the trailer folder inside the
  * library. It then writes a local trailer.mov and adds its file URI to Alien's trailers, so each
- * test starts with one URI entry. Player runs are checked through vlc-stub.log in the temp folder.
+ * test starts with one URI entry. Tests that need more trailers add them the same way; names with
+ * a space check that the escaped URI maps back to the real file name. Player runs are checked
+ * through vlc-stub.log in the temp folder.
  */
 using System;
 using System.IO;
@@ -25,10 +27,8 @@
             // The path is resolved relative to the test output folder.
             mveEngine.Config.Instance.VlcPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/vlc"));
             mveEngine.Config.Instance.TrailerPath = Path.Combine(library.Root, "Trailers");
-            File.WriteAllText(Path.Combine(library.Root, "trailer.mov"), "trailer");
-            trailer = new TrailerMediaItem { FilePath = new Uri(Path.Combine(library.Root, "trailer.mov")).AbsoluteUri };
+            trailer = AddTrailer("trailer.mov");
             var item = library.Find("Alien").MveItem;
-            item.TrailerFiles.Add(trailer.FilePath);
             // The engine's id string parses back into the Guid that the element needs.
             element = new VideoMediaElement { Id = new Guid(item.Id), Title = item.Title };
         }
@@ -36,6 +36,16 @@
         private string[] Trailers()
         {
             return library.Find("Alien").MveItem.TrailerFiles.ToArray();
+        }
+
+        private TrailerMediaItem AddTrailer(string name)
+        {
+            // The file holds its own name without the extension, so trailer.mov holds "trailer".
+            var file = Path.Combine(library.Root, name);
+            File.WriteAllText(file, Path.GetFileNameWithoutExtension(name));
+            var added = new TrailerMediaItem { FilePath = new Uri(file).AbsoluteUri };
+            library.Find("Alien").MveItem.TrailerFiles.Add(added.FilePath);
+            return added;
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -60,6 +70,31 @@
             Assert.Equal(new[] { path }, Trailers());
         }
 
+        [Fact]
+        public void DownloadTrailerReplacesOnlyItsOwnEntry()
+        {
+            var teaser = AddTrailer("teaser.mov");
+
+            var path = library.Helper.DownloadTrailer(trailer, element);
+
+            // The local path takes the place of the downloaded entry; the other URI stays after it.
+            Assert.Equal(new[] { path, teaser.FilePath }, Trailers());
+            Assert.False(File.Exists(Path.Combine(mveEngine.Config.Instance.TrailerPath, "teaser.mov")));
+        }
+
+        [Fact]
+        public void DownloadTrailerUnescapesTheFileName()
+        {
+            var spaced = AddTrailer("alien trailer.mov");
+
+            var path = library.Helper.DownloadTrailer(spaced, element);
+
+            // The URI holds the space as %20, but the stored file keeps the real name.
+            Assert.Equal(Path.Combine(mveEngine.Config.Instance.TrailerPath, "alien trailer.mov"), path);
+            Assert.Equal("alien trailer", File.ReadAllText(path));
+            Assert.Equal(new[] { trailer.FilePath, path }, Trailers());
+        }
+
         [Theory]
         [InlineData(VideoType.Mpg, ".mpg")]
         [InlineData(VideoType.Ts, ".ts")]
@@ -76,9 +111,26 @@
         }
 
         [Fact]
-        public void PlayTrailerStartsThePlayerWithTheFile()
+        public void DownloadAndConvertTrailerUnescapesTheFileName()
         {
-            var path = Path.Combine(library.Root, "trailer.mov");
+            var spaced = AddTrailer("alien trailer.mov");
+
+            var path = library.Helper.DownloadAndConvertTrailer(spaced, element, VideoType.Mpg);
+
+            Assert.Equal(Path.Combine(mveEngine.Config.Instance.TrailerPath, "alien trailer.mpg"), path);
+            Assert.Equal(new[] { trailer.FilePath, path }, Trailers());
+            WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("to " + path));
+            Assert.Equal("alien trailer", File.ReadAllText(path));
+        }
+
+        [Theory]
+        [InlineData("trailer.mov")]
+        [InlineData("alien trailer.mov")]
+        public void PlayTrailerStartsThePlayerWithTheFile(string name)
+        {
+            // A name with a space must still reach the player as one argument.
+            var path = Path.Combine(library.Root, name);
+            File.WriteAllText(path, "trailer");
             library.Helper.PlayTrailer(path);
 
             WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("played " + path));
@@ -96,6 +148,18 @@
             Assert.Equal(new[] { trailer.FilePath, missing.FilePath }, Trailers());
         }
 
+        [Fact]
+        public void AFailedConversionThrowsAndLeavesTheTrailers()
+        {
+            var missing = new TrailerMediaItem { FilePath = new Uri(Path.Combine(library.Root, "missing.mov")).AbsoluteUri };
+            library.Find("Alien").MveItem.TrailerFiles.Add(missing.FilePath);
+
+            Assert.ThrowsAny<Exception>(() => library.Helper.DownloadAndConvertTrailer(missing, element, VideoType.Mpg));
+            // Nothing was downloaded, so no converted file appears and both entries stay in order.
+            Assert.Equal(new[] { trailer.FilePath, missing.FilePath }, Trailers());
+            Assert.False(File.Exists(Path.Combine(mveEngine.Config.Instance.TrailerPath, "missing.mpg")));
+        }
+
         public void Dispose()
         {
             library.Dispose();
